The one-time effect ignores where it starts. All three steps (pre, projectile and post) always spawn at the target, even though the effect knows both a start object and a target. This means a casting flash or muzzle effect cannot appear on the unit that triggers it, because everything piles up on the victim. I want each step to be anchorable at the start object as an opt-in choice. Nothing should change for effects that don't opt in: they keep spawning at the target, with the same Y offsets and durations.

Today each of the three step methods follows the same pattern. It instantiates the prefab for that step and parents it under this object. It zeroes the local position and then overwrites the world position with `m_EffectStruct.targetObject().gameObject.transform.position`. Finally it adds the step's Y offset (`m_PreYAxis`, `m_ProjectileYAxis` or `m_PostYAxis`). The start object is read only in `nameThisObject`, to build the name. The header comment and the comment in the projectile step both say plainly that every step sits at the target, and they are right. There is no way to put any step anywhere else.

That is a real gap for this class's job. A "pre" effect is naturally something that happens at the origin: a wind-up, a cast, a muzzle flash. The effect already carries the origin through `startObject()`, yet it cannot use it for placement. The fix belongs here, in the code that decides where each step's prefab lands.

I want the option to be opt-in and per step, so existing effects are untouched. I am adding three public bools to the component: `m_PreAtStart`, `m_ProjectileAtStart` and `m_PostAtStart`. All three default to false. Whoever sets up the effect can set them before the steps run. The manager creates the component with `go.AddComponent<VisualEffectOneTimeEffect>()`, so a freshly added component has all three false. That caller keeps exactly today's placement without any change.

I considered adding the anchor choice to the effect struct next to the Y offsets and times. That struct is defined elsewhere and is probably filled from saved effect data or prefab settings. Extending it would ripple into every place that builds or stores it. Keeping the flags on this component leaves that format alone. I also considered a small enum with a "start" and a "target" value. That is more machinery than a two-way choice needs, and a bool per step reads clearly in the inspector.

I also considered making the projectile step actually travel from start to target. That would need per-frame movement interleaved with the base class's waiting logic, which I would have to check carefully. It is a separate feature, so I am leaving the projectile as a stationary spawn. It simply gains the same anchor choice as the other steps.

To avoid repeating the start-or-target decision three times, I am adding one protected helper, `stepAnchorPosition(bool atStart)`. It returns `startObject().gameObject.transform.position` when the flag is set, and the target's position otherwise. Each step then sets its world position from the helper before adding its own Y offset. The order of operations is unchanged: parent, zero the local position, set the world position, add the offset, pick the duration, then `setWaiting`. So the particle-duration override and the skip-on-null-prefab path behave exactly as before. The start object is probably the same kind of unit object as the target, since both are used for tile indexes in the name. Its `gameObject.transform` should therefore be reachable the same way, but that still has to be checked against the struct's accessors.

For an example, say the target stands at (4, 0, 2), the start object at (0, 0, 0), and `m_PreYAxis` is 1.5. Today the pre effect lands at (4, 1.5, 2). With the new code and `m_PreAtStart` left false, it still lands at (4, 1.5, 2). With `m_PreAtStart` set to true, it lands at (0, 1.5, 0) instead. Suppose `m_PostAtStart` stays false and `m_PostYAxis` is 0. Then the post effect lands at (4, 0, 2) in both versions.

There are a few edge cases. If start and target are the same object, the flags make no difference. `nameThisObject` already dereferences `startObject()`, so the start object is probably never null when the steps run, and I add no new null handling. The position is sampled once, when the step spawns, just as it is for the target today. If the caster moves during the step, the effect stays behind; that matches current behaviour for the target. Destroying this object in `finishEffectsExecution` still removes the spawned children wherever they sit, because they are still parented here.

The comments need to follow the change. The header must now say that a step sits at the target or at the start object when its flag asks for it. The pre-step comment must say the effect sits at its anchor rather than always at the target. The projectile comment must drop "like the others, it spawns at the target". A test should pin down three things. First, with all flags false, every step's world position equals the target position plus its Y offset. Second, setting one flag moves only that step to the start position plus its offset. Third, durations and the null-prefab skip are unaffected by the flags.

@@ -1,6 +1,7 @@
 /*
- * Plays up to three effect prefabs in turn at the target: pre, projectile, then post. Each one is
- * placed at the target's position, raised by the Y offset for its step. A step with no prefab goes
+ * Plays up to three effect prefabs in turn: pre, projectile, then post. Each one is placed at the
+ * target's position, or at the start object's position when the flag for its step asks for it,
+ * and is raised by the Y offset for its step. A step with no prefab goes
  * straight to checkNextStep. Otherwise the step calls setWaiting with its configured time, or with
  * the particle system's duration when the prefab has one. The finish step destroys the effect
  * object.
@@ -8,6 +9,13 @@
 using UnityEngine;
 
 public class VisualEffectOneTimeEffect : VisualEffectBase {
+	// Per-step anchors. A step is placed at the target unless its flag is set, in which case it is
+	// placed at the start object instead (for example a cast effect on the unit that triggers it).
+	// Set these before the steps run; all of them default to false.
+	public bool m_PreAtStart = false;
+	public bool m_ProjectileAtStart = false;
+	public bool m_PostAtStart = false;
+	
 	protected override void nameThisObject(){
 		// The name joins the start and target tile indexes; tiles 3 and 7 give OneTimeEffect3_7.
 		name = "OneTimeEffect" + m_EffectStruct.startObject().getTileIndexForUnit() + "_" + m_EffectStruct.targetObject().getTileIndexForUnit();
@@ -22,8 +30,8 @@
 		m_currentEffects.transform.parent = this.gameObject.transform;
 		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
 		// The world position set here replaces the zeroed local position, so the effect sits at
-		// the target and not at this object.
-		m_currentEffects.gameObject.transform.position = m_EffectStruct.targetObject().gameObject.transform.position;
+		// its anchor (the target, or the start object when m_PreAtStart is set) and not at this object.
+		m_currentEffects.gameObject.transform.position = stepAnchorPosition(m_PreAtStart);
 		m_currentEffects.gameObject.transform.position += new Vector3(0, m_EffectStruct.m_PreYAxis, 0);
 		float tmpDuration = m_EffectStruct.m_PreTime;
 		// A particle system's duration takes precedence over the configured time.
@@ -40,8 +48,9 @@
 		m_currentEffects = Instantiate(m_EffectStruct.m_ProjectileEffect) as GameObject;
 		m_currentEffects.transform.parent = this.gameObject.transform;
 		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
-		// The projectile step does not travel; like the others, it spawns at the target.
-		m_currentEffects.gameObject.transform.position = m_EffectStruct.targetObject().gameObject.transform.position;
+		// The projectile step does not travel; like the others, it spawns at its anchor, which is
+		// the target unless m_ProjectileAtStart is set.
+		m_currentEffects.gameObject.transform.position = stepAnchorPosition(m_ProjectileAtStart);
 		m_currentEffects.gameObject.transform.position += new Vector3(0, m_EffectStruct.m_ProjectileYAxis, 0);
 		float tmpDuration = m_EffectStruct.m_ProjectileTime;
 		if(m_currentEffects.gameObject.GetComponent<ParticleSystem>() != null){
@@ -57,7 +66,7 @@
 		m_currentEffects = Instantiate(m_EffectStruct.m_PostEffect) as GameObject;
 		m_currentEffects.transform.parent = this.gameObject.transform;
 		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
-		m_currentEffects.gameObject.transform.position = m_EffectStruct.targetObject().gameObject.transform.position;
+		m_currentEffects.gameObject.transform.position = stepAnchorPosition(m_PostAtStart);
 		m_currentEffects.gameObject.transform.position += new Vector3(0, m_EffectStruct.m_PostYAxis, 0);
 		float tmpDuration = m_EffectStruct.m_PostTime;
 		if(m_currentEffects.gameObject.GetComponent<ParticleSystem>() != null){
@@ -67,6 +76,15 @@
 	}
 	
 	
+	// Where a step's effect is placed before its Y offset is added: the start object when atStart
+	// is set, the target otherwise.
+	protected Vector3 stepAnchorPosition(bool atStart){
+		if(atStart){
+			return m_EffectStruct.startObject().gameObject.transform.position;
+		}
+		return m_EffectStruct.targetObject().gameObject.transform.position;
+	}
+	
 	protected override void finishEffectsExecution(){
 		// Destroying this object also removes the effects spawned under it.
 		DestroyImmediate(gameObject);
